The friends screen forgets which tab the player was using. Someone who switches to Requests, leaves and comes straight back lands on MyMaties again unless new friend requests are waiting, and has to switch a second time. Please have the screen reopen on the tab the player picked, as long as they return within two minutes of leaving. New friend requests must still open Requests first. A tab the screen opened by itself does not count as picked, and after a longer absence the screen should open as it does today.

The opening tab depends on one thing today, which is whether there are new friend requests. The present line sets _woodBarContentType to WoodBarDoableViewType.Right when hasNewFriendRequests is true and to WoodBarDoableViewType.Left when it is not. Whatever the player did on the previous visit has no influence, because the assignment overwrites the field before anything reads it.

That is awkward for someone working through the Requests tab. Once the new-request flag is false, every return goes to MyMaties, even if the player stepped away for a few seconds. The click handler already knows when the player deliberately changes tab, since it only acts when the clicked tab differs from _woodBarContentType. The information exists and is simply thrown away.

The tempting shortcut is to keep the old _woodBarContentType when the screen opens again. I don't want that, for two reasons. The field starts at the enum's default value, so a first opening could not be told apart from a real choice. It is also written by the screen itself at opening, so a visit that was sent to Requests by a new request would look like a preference. I need to know that the player picked the tab, so I keep a separate flag, _isTabPicked, which the accepted click sets to true.

The remembered tab itself goes into a nullable, _pickedTab, with the moment of leaving in _pickedTabLeftAt. Null then plainly means there is nothing to go back to, without borrowing one of the enum's values for that purpose. Both are static. I know that the gameplay context binds FriendsConnectView to this mediator through the mediation binder, so the framework creates the instance, and it may well create a fresh one for each opening. Instance fields would lose the choice in that case. The flag stays on the instance because it only describes the current visit.

Static state outlives the screen, so I want it to be small and short-lived. It is a tab and a timestamp, it is never saved, and it stops counting after PickedTabLifetimeSeconds, which is 120. Two minutes covers a detour to another screen, while a player who comes back much later gets the normal opening. If the account changes inside that window, the worst outcome is that the screen opens on the other of its two tabs.

For the clock I use Time.realtimeSinceStartup. Scaled game time would stretch the window or freeze it if the game slows or pauses, and the device's wall clock can be moved by the user. The value is a float and loses fine precision in a very long session, but an error of a fraction of a second does not matter against 120 seconds. How it advances while the app is in the background can differ between platforms, so that is worth checking on devices. It needs the UnityEngine import, and I don't expect its type names to clash with the ones used here.

The order of precedence matters most at opening. New requests come first, exactly as now, so _isTabPicked can only become true there when hasNewFriendRequests is false and the remembered tab is recent. If it is true, the remembered tab is used. If not, the existing conditional decides, untouched. Setting the flag in both cases also clears any value left from an earlier visit of the same instance.

Take a player who clicks Requests, leaves when the clock reads 300 seconds and returns at 360 with no new requests. The present line yields Left, so MyMaties opens. With the new lines the difference is 60, which is within 120, so _pickedTab supplies Right and Requests opens. If the player returns at 421 instead, the difference is 121, the check fails and Left is chosen as before. At exactly 420 the difference equals the limit and still counts, because the comparison is inclusive.

Now suppose the screen opens on Requests because hasNewFriendRequests is true, and the player leaves without clicking. _isTabPicked is false, so leaving sets _pickedTab to null and a quick return with the flag now false gives Left, the same as today. I clear the older memory here rather than keep it, since it belongs to a visit before the last one. A reopened tab, on the other hand, keeps _isTabPicked true, so several short absences in a row each start a new two minutes. The player should not have to click Requests again just to keep it.

Storing happens in OnDisabled, after the wood bar handler is detached. Doing it at click time would start the window too early, and somebody who reads requests for three minutes would lose the tab the moment they left. Leaving in the middle of a switch also works out, because the click handler writes _woodBarContentType before it starts the coroutine. What gets remembered is the tab the player asked for, even if its content had not appeared yet.

The rest of the opening reads _woodBarContentType after it is set, starting with View.SetContent, so content should follow the restored tab without further work. The header comment says the matching toggle is selected and the opening is logged, and both probably derive from the same field. One consequence deserves a mention to whoever reads those figures: openings on Requests can now occur without any new requests. The header describes the old rule, so I bring it into line.

Tests should pin down the precedence and the boundaries. A click on Requests followed by a quick return opens Requests, and a click back to MyMaties before leaving opens MyMaties. New requests win over a remembered MyMaties. An automatic opening on Requests leaves nothing behind, and a return past the limit behaves as it does now.

Two practical points apply to those tests. The static fields carry over from one case to the next, so each case has to begin with a visit that opens with new friend requests and ends without a click, which clears _pickedTab. The clock is read directly from the engine, so the expiry case needs either a real wait or a play mode test that moves the stored time. I accept that for a rule this small and would not add an injected clock just for it.

@@ -1,10 +1,11 @@
 /*
  * Runs a two-tab friends screen whose tabs are the top wood bar's toggle buttons. On enable it
- * listens for wood bar clicks and opens on Requests when there are new friend requests, otherwise
- * on MyMaties. It selects the matching toggle and logs the opening. Clicking the other tab starts
- * a coroutine that locks input, hides the view, swaps its content, shows it again and unlocks.
- * _woodBarContentType holds the current tab and is written both at open and on each accepted
- * click.
+ * listens for wood bar clicks and opens on Requests when there are new friend requests. Without
+ * them it reopens the tab the player picked, if the screen was left at most two minutes ago, and
+ * otherwise opens on MyMaties. It selects the matching toggle and logs the opening. Clicking the
+ * other tab starts a coroutine that locks input, hides the view, swaps its content, shows it
+ * again and unlocks. _woodBarContentType holds the current tab and is written both at open and on
+ * each accepted click. A picked tab is remembered when the screen is disabled.
  */
 using System.Collections;
 using PirateKings.Assets.Framework.Views.Abstract;
@@ -14,6 +15,7 @@
 using PirateKings.Input;
 using PirateKings.Managers.Friends;
 using strange.extensions.mediation.impl;
+using UnityEngine;
 
 namespace PirateKings.Framework.Mediators.FriendsConnect
 {
@@ -41,6 +43,24 @@
         private WoodBarDoableViewType _woodBarContentType;
         private InputLockObject _inputLock;
 
+        /// <summary>
+        /// How long after leaving the screen a picked tab is still reopened.
+        /// </summary>
+        private const float PickedTabLifetimeSeconds = 120f;
+
+        /// <summary>
+        /// Tab the player had picked when the screen was last left, or null if that visit ended on
+        /// a tab the screen chose itself. Static, so it also survives a new mediator instance.
+        /// </summary>
+        private static WoodBarDoableViewType? _pickedTab;
+        private static float _pickedTabLeftAt;
+
+        /// <summary>
+        /// True when the current tab is the player's choice, made by a click in this visit or
+        /// carried over from a recent one.
+        /// </summary>
+        private bool _isTabPicked;
+
         public override void OnEnabled()
         {
             SubscribeToTopWoodBarEvents();
@@ -64,6 +84,7 @@
             if (_woodBarContentType != button)
             {
                 _woodBarContentType = button;
+                _isTabPicked = true;
                 StartCoroutine(SwitchContent(button));
             }
         }
@@ -72,9 +93,21 @@
         {
             var hasNewFriendRequests = FriendsManager.HasNewFriendRequests.Value;
            
-            // Pending requests take priority and open the right (Requests) tab; otherwise the left
-            // (MyMaties) tab opens.
-            _woodBarContentType = hasNewFriendRequests ? WoodBarDoableViewType.Right : WoodBarDoableViewType.Left;
+            // Pending requests take priority over a tab picked shortly before. A reopened tab still
+            // counts as picked, so several short absences in a row keep it.
+            _isTabPicked = !hasNewFriendRequests && IsPickedTabRecent();
+
+            if (_isTabPicked)
+            {
+                _woodBarContentType = _pickedTab.Value;
+            }
+            else
+            {
+                // Pending requests open the right (Requests) tab; otherwise the left (MyMaties) tab
+                // opens.
+                _woodBarContentType = hasNewFriendRequests ? WoodBarDoableViewType.Right : WoodBarDoableViewType.Left;
+            }
+
             View.SetContent(_woodBarContentType);
             StartCoroutine(View.ShowContent());
 
@@ -124,6 +157,29 @@
             base.OnDisabled();
             // Detaching here stops a disabled screen from reacting to wood bar clicks.
             UnSubscribeFromTopWoodBarEvents();
+            RememberPickedTab();
+        }
+
+        private void RememberPickedTab()
+        {
+            if (_isTabPicked)
+            {
+                // The time is taken on leaving, so a long visit does not use up the lifetime.
+                _pickedTab = _woodBarContentType;
+                _pickedTabLeftAt = Time.realtimeSinceStartup;
+            }
+            else
+            {
+                // The screen chose this tab itself, so there is no choice to return to.
+                _pickedTab = null;
+            }
+        }
+
+        private static bool IsPickedTabRecent()
+        {
+            // Real time keeps the lifetime independent of the game's time scale.
+            return _pickedTab.HasValue &&
+                   Time.realtimeSinceStartup - _pickedTabLeftAt <= PickedTabLifetimeSeconds;
         }
 
         private void UnSubscribeFromTopWoodBarEvents()
